A fixture control's state does not hold which of its functions are currently visible. That list only passes through the change event, so anything that picks up a control after the last announcement has no way to find out and must wait for the next change.

Please make the visible function ids readable from the control state at any time, including a direct check for a single id, and let callers tell "never announced" from "announced as empty". What is remembered must not outlive a change of fixture id or control id. Existing event subscribers must see no difference.

RaiseControlFunctionsChanged today takes a list of function ids, checks whether ControlFunctionsChanged has a subscriber, and hands the list over. Nothing is kept. If there is no subscriber at that moment, the information is simply gone, even though the class describes itself as the state of a fixture control and visibility is plainly part of that state.

That matters because of how these objects are reached. I know that the fixture state exposes ControlsPerAttributeGroup, a dictionary whose values are lists of FixtureControlStateInfo. A consumer that walks that dictionary can easily meet a control whose visible functions were announced earlier. It can subscribe for the future, but it has nothing to ask about the present.

Take a concrete case. The control calls RaiseControlFunctionsChanged with 3 and 7, and a display subscribes afterwards. Under the present lines the display gets nothing until another announcement comes. With the new lines, VisibleFunctions gives 3 and 7 in that order, IsFunctionVisible(7) is true, IsFunctionVisible(4) is false, and VisibleFunctionsReported is true, whether or not anybody was subscribed when the call happened.

One alternative is to replay the last list to each new subscriber through a custom event accessor. I reject it because subscribing would then have a side effect that current subscribers do not expect, and a consumer that only wants to ask once would still need a handler. A plain readable state beside the event is smaller and leaves the event's contract alone.

The next question is what to store. The comment in the method says that handlers receive the caller's own list instance and so see later changes to it. If I stored that same instance, the recorded state could drift with no announcement at all. So I take a copy and wrap it read-only. If the caller announces 3 and 7 and then adds 9 to its list, a handler that kept the list sees 9, as it does now, while VisibleFunctions still says 3 and 7 until the next announcement. The comment has to say this, because the two views now differ on purpose.

The order inside the method matters as well. The copy has to be recorded before the event goes out, so that a handler which queries the sender finds the new ids and not the previous ones. It also means that a handler which modifies the list it was given cannot disturb the record. The recording sits outside the subscriber check, since the case without subscribers is exactly the one that loses information now.

Null needs care. Passing null today is harmless: with a subscriber the null goes through, without one nothing happens. Copying a null list would throw, which would be a new failure for a call that works. I therefore treat null as nothing reported, so the record is cleared and the handlers still receive the null as before. An empty list is different: it is a real statement that no function is visible, and it is stored as such.

That difference is why I want VisibleFunctionsReported. VisibleFunctions returns an empty collection while nothing is recorded, which keeps loops and lookups simple, but then an empty result alone is ambiguous. A display would probably want to fall back to showing everything when nothing is known, and to show nothing when the control has said so. Returning null from VisibleFunctions would also separate the two cases, at the price of every caller having to check first.

Once the list is remembered, it can become stale, which cannot happen while nothing is stored. The remarks on FixtureId and ControlId say that the two together form the key. If either changes, the object stands for a different control and the old ids describe the wrong one. Both are auto-properties now, so they need backing fields and setters that drop the record when the value really changes. Say 3 and 7 are recorded for fixture 12, control 16. Setting ControlId to 16 again keeps them; setting it to 17 leaves VisibleFunctions empty and VisibleFunctionsReported false. Reading and writing the ids otherwise gives the same values as before.

I do not raise ControlFunctionsChanged when the key changes. Neither id assignment raises anything today, and an event carrying an empty list would claim that the new control has no visible functions, which nobody has said. Staying silent and reporting "not known" is the honest answer, and the documentation of the event should say that it follows announcements only. Filling in the ids while an object is being set up is unaffected, since there is no record to drop at that point.

It is tempting to go further and return the matching entries of the functions map instead of bare ids. That map is keyed by int too, and the keys are probably the same ids, but that would still have to be checked against the code that fills it. For the same reason IsFunctionVisible answers only from what was announced and does not consult the map. A caller that knows the ids match can do the lookup itself.

On compatibility, the signature of RaiseControlFunctionsChanged and the type of the event stay as they are, and FixtureId and ControlId remain public int properties with a getter and a setter. The additions are three public members and a small copy per announcement. Such lists hold a handful of ids in all likelihood, so the copy costs little. One thing to check is whether the base class already has a member with one of the new names, which would give a hiding warning.

Tests should pin down that an announcement without subscribers is readable afterwards in the announced order, that a handler already sees the new ids on the sender, and that it still receives the very same list instance. They should also cover a later change to the caller's list leaving the record alone, an empty list counting as reported, null counting as not reported without throwing, and a second announcement replacing the first one entirely. For the key, both ids need the pair of cases: the same value keeps the record, a different value drops it and raises no event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Weltezo.Acw.Titan;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Fixture control state
     /// </summary>
+    /// <remarks>Also remembers which functions the control last reported as visible.</remarks>
     public class FixtureControlStateInfo : StateInfo, IControlStateInfo
     {
         #region Control Info
@@ -18,18 +20,52 @@
         private FixtureControlInformation controlInfo;
 
         /// <summary>
+        /// Fixture id
+        /// </summary>
+        private int fixtureId;
+
+        /// <summary>
+        /// Control id
+        /// </summary>
+        private int controlId;
+
+        /// <summary>
         /// Gets/sets the fixture id.
         /// </summary>
         /// <value>The fixture id.</value>
         /// <remarks>Combination of fixture id and control id is the case sensitive key.</remarks>
-        public int FixtureId { get; set; }
+        public int FixtureId
+        {
+            get { return this.fixtureId; }
+            set
+            {
+                // Visible functions reported under the old key do not apply to the new one.
+                if (this.fixtureId != value)
+                {
+                    this.fixtureId = value;
+                    this.visibleFunctions = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets/sets the control id.
         /// </summary>
         /// <value>The control id.</value>
         /// <remarks>Combination of fixture id and control id is the case sensitive key.</remarks>
-        public int ControlId { get; set; }
+        public int ControlId
+        {
+            get { return this.controlId; }
+            set
+            {
+                // Visible functions reported under the old key do not apply to the new one.
+                if (this.controlId != value)
+                {
+                    this.controlId = value;
+                    this.visibleFunctions = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the Control information
@@ -71,6 +107,37 @@
         }
 
         /// <summary>
+        /// Function ids last reported as visible, null while nothing is reported
+        /// </summary>
+        private ReadOnlyCollection<int> visibleFunctions;
+
+        /// <summary>
+        /// Gets whether visible functions were reported for the current fixture id and control id.
+        /// </summary>
+        /// <value>True after a report, even if it listed no function.</value>
+        public bool VisibleFunctionsReported
+        {
+            get { return this.visibleFunctions != null; }
+        }
+
+        /// <summary>
+        /// Gets the ids of the visible functions, in the order they were reported.
+        /// </summary>
+        /// <value>The last reported ids, empty while nothing is reported.</value>
+        public ReadOnlyCollection<int> VisibleFunctions
+        {
+            get { return this.visibleFunctions ?? new List<int>().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Checks whether a function was last reported as visible
+        /// </summary>
+        public bool IsFunctionVisible(int functionId)
+        {
+            return this.visibleFunctions != null && this.visibleFunctions.Contains(functionId);
+        }
+
+        /// <summary>
         /// A map of functions
         /// </summary>
         private Dictionary<int, FixtureControlFunctionInformation> functions = new Dictionary<int, FixtureControlFunctionInformation>();
@@ -98,12 +165,17 @@
         }
 
         /// <summary>
-        /// To be called by the control when its visible function list changes
+        /// To be called by the control when its visible function list changes.
+        /// Records the list for later queries, then notifies the listeners.
         /// </summary>
         public void RaiseControlFunctionsChanged(List <int> visibleFunctions)
         {
+            // Recorded before the event so that handlers can already query the new state.
+            // A null list counts as nothing reported.
+            this.visibleFunctions = visibleFunctions == null ? null : new List<int>(visibleFunctions).AsReadOnly();
+
             // Handlers receive the caller's list instance itself, so later changes to that list
-            // are visible to them.
+            // are visible to them. The recorded copy does not follow such changes.
             if (this.ControlFunctionsChanged != null)
             {
                 ControlFunctionsChanged(this, visibleFunctions);
@@ -113,6 +185,7 @@
         /// <summary>
         /// Raised when our control's functions change
         /// </summary>
+        /// <remarks>Not raised when a new fixture id or control id discards the recorded functions.</remarks>
         public event EventHandler<List <int>> ControlFunctionsChanged;
         #endregion
     }
